The colleague training-record test sets the static file-picker and action-sheet hooks, and only clears them after the attach check passes. If attaching fails or times out, the hooks stay set. Later tests, which expect the defaults, then get canned "Gallery" answers and a file from a disposed app. The hooks should be reset whether or not the attach succeeds, as the other tests already do.

In the test that adds a training record for Sam, the manager sets two static hooks just before attaching evidence. `Plugin.Media.CrossMedia.ChooseFile` returns the allergen photo, and `Page.ActionSheetHandler` answers "Gallery". The test then taps DOCUMENTS and Attach Document and asserts that the image thumbnail appears. Only after that assert does it set both hooks back to null. Assert.True throws when the condition fails. So if the thumbnail never shows within the wait, or a tap throws, the two reset lines never run. Both hooks are static, so they outlive the AppHarness being disposed.

The other tests that use these hooks guard against exactly this. The first training-record test and the downloads test both put the reset in a finally block, and a comment says this is so later tests see the defaults. This test breaks that pattern. Any action sheet later in the run would be answered "Gallery" or cancelled instead of using the default behaviour. Any file pick would return a path inside a data folder that has already been torn down. xUnit does not promise an order for tests in a class, so the test affected could be any of them. The resulting failure would look unrelated to its real cause.

I considered wrapping the whole test body in try/finally with the hooks set at the top, as the first test does. That would re-indent the entire method for no gain, because the hooks are only meant to be live for the attach step. That narrow scope is intentional: the test clears them before saving, so nothing after the attach can pick a file by accident. A try/finally around just the two taps and the thumbnail assert keeps that scope and closes the leak. The assert stays inside the try, so it still fails the test as before. The finally only restores the statics.

The photo is written into `app.DataFolder` without first making sure the folder exists. The first test calls `Directory.CreateDirectory(app.DataFolder)` before writing into it. Here the write comes after sign-in, so the app has probably created the folder by then, but the test should not depend on that. `Directory.CreateDirectory` does nothing when the folder already exists. I add the call before the write, which is harmless when the folder is present and prevents a confusing DirectoryNotFoundException when it is not.

Two cases show the difference. If attaching works, the current lines and the new ones behave the same: the hooks are live during the two taps and null from the Save tap on. If the thumbnail wait returns false, today the test fails with the screen dump, but `ChooseFile` still returns ".../allergen.jpg" and the handler still answers "Gallery" for every test that runs after. With the finally, the same failure is reported and both hooks are null again before the next test starts. No check is loosened, and the messages and waits stay as they are.

@@ -160,15 +160,25 @@
 				Assert.True(app.WaitFor(() => app.Current is TrainingRecordAddEdit && app.Screen.Contains("Outcome")), Shown(app));
 				After(app, "Description (e.g.", "Allergen Awareness");
 				After(app, "Outcome (e.g.", "Passed");
+				// The folder is made here rather than relying on the app having made it.
+				Directory.CreateDirectory(app.DataFolder);
 				var photo = Path.Combine(app.DataFolder, "allergen.jpg");
 				File.WriteAllBytes(photo, Enumerable.Range(0, 40000).Select(i => (byte)(i * 11)).ToArray());
+				// The hooks are static and live only for the attach; reset in finally so that a
+				// failed attach does not leave them set for later tests.
 				Plugin.Media.CrossMedia.ChooseFile = _ => photo;
 				Page.ActionSheetHandler = (page, title, cancel, destruction, buttons) => Task.FromResult(buttons.Contains("Gallery") ? "Gallery" : cancel);
-				app.Tap("Tap: DOCUMENTS");
-				app.Tap("Button Attach Document");
-				Assert.True(app.WaitForText("Tap: CachedImageExtended"), Shown(app));
-				Plugin.Media.CrossMedia.ChooseFile = null;
-				Page.ActionSheetHandler = null;
+				try
+				{
+					app.Tap("Tap: DOCUMENTS");
+					app.Tap("Button Attach Document");
+					Assert.True(app.WaitForText("Tap: CachedImageExtended"), Shown(app));
+				}
+				finally
+				{
+					Plugin.Media.CrossMedia.ChooseFile = null;
+					Page.ActionSheetHandler = null;
+				}
 				app.Tap("Button Save");
 				Assert.True(app.WaitFor(() => app.Alerts.Contains("Success: Record saved successfully"), 60), Shown(app));
 				Assert.Equal(1L, app.Scalar("SELECT count(*) FROM TrainingRecords WHERE MultiUserId = 200003 AND Description = 'Allergen Awareness' AND Active = 1"));
